The staggered fades and the effect sequences on the Influence page cannot be superseded. Each one waits on its delay and then animates no matter what was asked of the same view in the meantime. When the choices fade out and a new round fades them back in soon after, the older fade-out still fires late and leaves the images invisible while their buttons are live. A glow or sparks run started again can be hidden by the run before it. The latest animation request for a view should always win. The timings of a lone animation should stay exactly as they are.

All the animation helpers here follow one pattern. They are async void, they await a Task.Delay, and then they start a FadeTo, RotateTo or ScaleTo without checking whether anything else has since been asked of the same view. ImageFadeIn and ImageButtonFadeIn set opacity 0 and IsVisible true, wait for the offset, then fade to the target. ImageFadeOut and ImageButtonFadeOut wait for the delay, then fade to 0. Once one of these is waiting, nothing can cancel it.

That matters because FadeButtonsOut and FadeButtonsIn stagger the six images and six buttons over up to 450 ms. I know the page calls both of them, along with single fades such as ImageFadeOut on a charm glow. Take FadeButtonsOut at t=0 and FadeButtonsIn at t=100. The fade-out of img6 is due at 450 ms. The fade-in of img6 starts at 100 + 250 = 350 ms. At 450 the stale fade-out starts FadeTo(0), which probably aborts the running fade-in because both use the same named animation on that view, so img6 ends at opacity 0. The same happens to img1 (out at 200, in at 100), img4 (out at 350, in at 250) and the others. FadeButtonsIn has already enabled btn1 to btn6 and set boolButtonsEnabled, so the player can tap a choice whose picture has vanished.

The effect sequences have the same weakness in a longer form. StarAnimation and RearGlowAnimation each end with imgRearGlow.IsVisible = false after roughly 2500 ms. Suppose a second run starts at 2100 ms. It sets IsVisible true and waits until 2600. The first run hides the glow at 2500, so the second run's fade in and out plays on an invisible image. SmokeAnimation and SparkleAnimation reset imgSparks and then, unchecked, start rotation, scale and two awaited fades. An earlier run's second FadeTo(0) can therefore cut into a later run's FadeTo(0.4).

The sparks and glow sequences are also duplicated. SparkleAnimation is SmokeAnimation plus a Console line. RearGlowAnimation is StarAnimation without one blank line. Whatever fix I make would otherwise need to be written twice, and the pairs would drift. Each pair will keep its public name, since the page calls all four, and delegate to a single sequence per image.

One option is to cancel every animation on a view whenever any new request arrives, using the MAUI CancelAnimations extension. For fade-outs that is wrong. A fade-out with a 450 ms delay would freeze a fade-in that is already under way for those 450 ms, which changes how a lone transition looks. Another option is a CancellationTokenSource per view. Task.Delay would then throw on cancellation, and async void methods would have to catch that, which is clumsy for what is really a question of which request is newest.

I will keep a small per-view claim counter instead: a Dictionary from VisualElement to int. Every request claims the view, which bumps the counter, before it starts waiting. When its delay ends it proceeds only if its claim is still the current one. This gives the latest request the win without touching anything that is already animating, which keeps today's behaviour for a single request. Everything runs on the UI thread, because the callers are page handlers and the awaits resume on the main synchronization context, so the dictionary needs no locking. The keys are the page's own views, so the dictionary lives exactly as long as the page does. It needs System.Collections.Generic, which the usings do not yet include.

The fade helpers become FadeViewIn and FadeViewOut on VisualElement. Image and ImageButton both derive from it, so the four existing methods shrink to one-line wrappers with unchanged signatures. No call such as ImageFadeIn(imgResult, 0, 1.0f) or ImageFadeOut(imgCharm1Glow, 500) changes. A fade-in also calls CancelAnimations at claim time. That is right because it resets opacity to 0 straight away anyway, and a fade still running could otherwise push the opacity back up during the delay, breaking the promise that the view stays invisible until its own fade starts. A fade-out does not cancel at claim time. It only claims, so a fade-in already under way keeps running until the fade-out's own FadeTo begins, exactly as now.

The sparks and glow sequences claim their image and call CancelAnimations before resetting it, since they reset all the state they animate. They check the claim after the initial 500 ms delay and after every awaited step. When a newer run cancels an older one, the older one's awaited FadeTo or RotateTo returns early, its next check fails, and it stops. In particular the glow's closing IsVisible = false runs only if that run still owns imgRearGlow. In the 2100 ms example the second run cancels the first one's RotateTo, the first run skips the hide, and the second glow plays visibly and then hides itself.

Replaying the first example under the new helpers: FadeButtonsIn at t=100 claims img6, so the fade-out that wakes at 450 finds its claim outdated and does nothing, and img6 ends at opacity 1 as intended. The buttons end the same in that example, but only because btn6's fade-in claims it at 100, so its fade-out due at 250 is dropped, and the fade-in still starts at 550. The reverse order works as well. If FadeButtonsOut is called while a fade-in is still waiting on its offset, the fade-in is dropped and the view stays at the opacity 0 it was given, which again matches the latest request.

Some things stay as they are. With a single request per view, the delays, durations, target opacities, easing, the 20° rotation and the 2.5 scale are unchanged. Faded-out views still keep IsVisible true and stay enabled, as the FadeButtonsOut comment says. imgSparks still ends visible at opacity 0. RearGlowAnimation still leaves Rotation at 45 without resetting it, as it does today. SparkleAnimation still logs its line and still ignores boolInitial. FadeInResult and the ad and result code are not involved.

There are edge cases to get right. A zero offset makes Task.Delay(0) complete at once, so the claim is checked straight away and still holds. A view seen for the first time claims 1. Comparing for equality, rather than greater-or-equal, is what lets an older claim lose. Dropping the async keyword from the wrappers does not matter to callers: none of them await these methods, and they could not await an async void in any case. The doc comments on ImageFadeIn, ImageFadeOut, StarAnimation and FadeButtonsOut, and the file header, have to say that a newer request supersedes a waiting one. The remark that ImageFadeIn is async void is no longer literally true and has to be reworded.

A test on a dispatcher-backed page should pin down the following. Calling FadeButtonsOut and then FadeButtonsIn 100 ms later leaves all six images at opacity 1. Two StarAnimation calls about 2100 ms apart leave the glow visible through the second run's fades. A lone ImageFadeOut still reaches opacity 0 after its delay plus 250 ms.

@@ -7,8 +7,11 @@
  * ShowResult computes and saves the points and stores the total in the intFinalPoints field.
  * OnRewarded reads that field to grant a matching bonus, so it depends on ShowResult having run
  * first. ExceptionCatcher and sendErrorMessage offer an emailed error report or an app exit.
+ * Every fade and effect sequence claims its view before it waits, so a newer request for the
+ * same view supersedes an older one that has not yet started.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -25,6 +28,10 @@
 
 public partial class ActivityInfluence : ContentPage
 {
+	// Latest animation claim per view. A fade or effect sequence claims its view before its delay
+	// and only goes on afterwards if that claim is still the current one.
+	readonly Dictionary<VisualElement, int> viewAnimationClaims = new Dictionary<VisualElement, int>();
+
 	/// <summary>
 	/// Index 2 of intCharms is the Abundance charm. With none left it offers a purchase, which adds
 	/// one charm and refreshes the counts. With one available it spends it and sets boolDoubleUp,
@@ -119,38 +126,19 @@
 	/// are awaited at 750 ms each, so all three end together. Afterwards imgSparks stays visible at
 	/// opacity 0.
 	/// </summary>
-	async void SmokeAnimation()
-	{
-		imgSparks.Opacity = 0;
-		imgSparks.Rotation = 0;
-		imgSparks.Scale = 1;
-		imgSparks.IsVisible = true;
-
-		await Task.Delay(500);
-		
-		imgSparks.RotateTo(20, 1500, Easing.CubicOut);
-		imgSparks.ScaleTo(2.5, 1500, Easing.CubicOut);
-
-		await imgSparks.FadeTo(0.4, 750);
-		await imgSparks.FadeTo(0, 750);
+	void SmokeAnimation()
+	{
+		RunSparksAnimation();
 	}
 
 	/// <summary>
 	/// The glow fades in and out over one second, then rotates for another second while fully
-	/// transparent, and is only hidden after that.
-	/// </summary>
-	async void StarAnimation()
-	{
-		imgRearGlow.Opacity = 0;
-		imgRearGlow.IsVisible = true;
-
-		await Task.Delay(500);
-		
-		await imgRearGlow.FadeTo(0.9, 500);
-		await imgRearGlow.FadeTo(0, 500);
-		await imgRearGlow.RotateTo(45, 1000);
-
-		imgRearGlow.IsVisible = false;
+	/// transparent, and is only hidden after that. A newer run started in the meantime takes the
+	/// glow over, and the older run then neither animates nor hides it.
+	/// </summary>
+	void StarAnimation()
+	{
+		RunRearGlowAnimation();
 	}
 
 	/// <summary>
@@ -182,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Buttons and images fade to opacity 0 but keep IsVisible true and stay enabled.
+	/// Buttons and images fade to opacity 0 but keep IsVisible true and stay enabled. A fade-in on
+	/// the same view requested before a fade-out's delay ends cancels that fade-out.
 	/// </summary>
 	void FadeButtonsOut()
 	{
@@ -201,9 +190,56 @@
 		ImageFadeOut(img6, 450);
 	}
 
-	async void SparkleAnimation(bool boolInitial)
+	void SparkleAnimation(bool boolInitial)
 	{
 		Console.WriteLine("sparkle animation");
+
+		RunSparksAnimation();
+	}
+
+	void RearGlowAnimation()
+	{
+		RunRearGlowAnimation();
+	}
+
+	/// <summary>
+	/// Callers cannot await this. The view is set to opacity 0 and made visible before the delay,
+	/// so it stays invisible until its own fade starts. The 250 ms fade is also not awaited. Any
+	/// animation already running on the view is cancelled, and an older fade on it that is still
+	/// waiting on its delay is dropped.
+	/// </summary>
+	void ImageFadeIn(Microsoft.Maui.Controls.Image view, int offset, float f)
+	{
+		FadeViewIn(view, offset, f);
+	}
+
+	void ImageButtonFadeIn(ImageButton view, int offset, float f)
+	{
+		FadeViewIn(view, offset, f);
+	}
+
+	/// <summary>
+	/// Fades out after the delay but leaves IsVisible unchanged. The fade is skipped if another
+	/// fade on the same view is requested before the delay ends.
+	/// </summary>
+	void ImageFadeOut(Microsoft.Maui.Controls.Image input, int delay)
+	{
+		FadeViewOut(input, delay);
+	}
+
+	void ImageButtonFadeOut(ImageButton input, int delay)
+	{
+		FadeViewOut(input, delay);
+	}
+
+	/// <summary>
+	/// Shared by SmokeAnimation and SparkleAnimation. Starting it again cancels any rotation, scale
+	/// or fade still running on imgSparks, and the earlier run stops at its next step.
+	/// </summary>
+	async void RunSparksAnimation()
+	{
+		int claim = ClaimView(imgSparks);
+		imgSparks.CancelAnimations();
 
 		imgSparks.Opacity = 0;
 		imgSparks.Rotation = 0;
@@ -211,61 +247,113 @@
 		imgSparks.IsVisible = true;
 
 		await Task.Delay(500);
+
+		if(!OwnsView(imgSparks, claim))
+		{
+			return;
+		}
 		
 		imgSparks.RotateTo(20, 1500, Easing.CubicOut);
 		imgSparks.ScaleTo(2.5, 1500, Easing.CubicOut);
 
 		await imgSparks.FadeTo(0.4, 750);
+
+		if(!OwnsView(imgSparks, claim))
+		{
+			return;
+		}
+
 		await imgSparks.FadeTo(0, 750);
 	}
 
-	async void RearGlowAnimation()
-	{
+	/// <summary>
+	/// Shared by StarAnimation and RearGlowAnimation. Only the run that still owns imgRearGlow at
+	/// the end hides it, so an older run cannot hide the glow partway through a newer one.
+	/// </summary>
+	async void RunRearGlowAnimation()
+	{
+		int claim = ClaimView(imgRearGlow);
+		imgRearGlow.CancelAnimations();
+
 		imgRearGlow.Opacity = 0;
 		imgRearGlow.IsVisible = true;
 
 		await Task.Delay(500);
+
+		if(!OwnsView(imgRearGlow, claim))
+		{
+			return;
+		}
 		
 		await imgRearGlow.FadeTo(0.9, 500);
+
+		if(!OwnsView(imgRearGlow, claim))
+		{
+			return;
+		}
+
 		await imgRearGlow.FadeTo(0, 500);
+
+		if(!OwnsView(imgRearGlow, claim))
+		{
+			return;
+		}
+
 		await imgRearGlow.RotateTo(45, 1000);
-		imgRearGlow.IsVisible = false;
-	}
-
-	/// <summary>
-	/// This is async void, so callers cannot await it. The view is set to opacity 0 and made
-	/// visible before the delay, so it stays invisible until its own fade starts. The 250 ms fade
-	/// is also not awaited.
-	/// </summary>
-	async void ImageFadeIn(Microsoft.Maui.Controls.Image view, int offset, float f)
-	{
+
+		if(OwnsView(imgRearGlow, claim))
+		{
+			imgRearGlow.IsVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Cancels what is running on the view at once, because the opacity is reset to 0 straight
+	/// away. The fade only starts if no newer request has claimed the view during the delay.
+	/// </summary>
+	async void FadeViewIn(VisualElement view, int offset, float f)
+	{
+		int claim = ClaimView(view);
+		view.CancelAnimations();
+
 		view.Opacity = 0;
 		view.IsVisible = true;
 		await Task.Delay(offset);
-		view.FadeTo(f, 250);
-	}
-
-	async void ImageButtonFadeIn(ImageButton view, int offset, float f)
-	{
-		view.Opacity = 0;
-		view.IsVisible = true;
-		await Task.Delay(offset);
-		view.FadeTo(f, 250);
-	}
-
-	/// <summary>
-	/// Fades out after the delay but leaves IsVisible unchanged.
-	/// </summary>
-	async void ImageFadeOut(Microsoft.Maui.Controls.Image input, int delay)
-	{
+
+		if(OwnsView(view, claim))
+		{
+			view.FadeTo(f, 250);
+		}
+	}
+
+	/// <summary>
+	/// Only claims the view, so a fade already under way keeps running until this fade starts.
+	/// </summary>
+	async void FadeViewOut(VisualElement view, int delay)
+	{
+		int claim = ClaimView(view);
 		await Task.Delay(delay);
-		input.FadeTo(0, 250);
-	}
-
-	async void ImageButtonFadeOut(ImageButton input, int delay)
-	{
-		await Task.Delay(delay);
-		input.FadeTo(0, 250);
+
+		if(OwnsView(view, claim))
+		{
+			view.FadeTo(0, 250);
+		}
+	}
+
+	/// <summary>
+	/// Marks a new animation request for the view and returns its claim. Any earlier claim on the
+	/// same view stops being current.
+	/// </summary>
+	int ClaimView(VisualElement view)
+	{
+		int claim = viewAnimationClaims.TryGetValue(view, out int current) ? current + 1 : 1;
+		viewAnimationClaims[view] = claim;
+		return claim;
+	}
+
+	bool OwnsView(VisualElement view, int claim)
+	{
+		return viewAnimationClaims.TryGetValue(view, out int current) && current == claim;
 	}
 
 	/// <summary>
